An ERP operator who manages several users can only fetch authorized accounts for one user per call. Anyone who needs the accounts of a whole team has to loop over the users, join the lists and decide what to do when one lookup fails. We want one call that takes a search for each user and returns a single combined list in the order given. A missing user id anywhere should be refused before any request goes out, and a failed lookup should come back as the failure, never as a shortened list. Single-user lookups and authorization must behave as they do today.

The account lookup takes one AlibabaAccountSearchModel, and that model carries one ErpUserId. A null search is replaced by an empty model, the guard finds no user id, and the caller gets a result with ErrorCode "Gta_UserIdIsNull" and the message "用户Id为空". Nothing near it accepts more than one user, so a caller who wants the accounts of several users has to write the loop, and each caller may settle the awkward questions differently. The most awkward one is what to do when the third lookup of five fails.

The cleanest request on the wire would be a single one carrying all the user ids, but that needs the service to understand a new body, and I have no ground to assume it does. The signature also hashes the serialized search, as the comment after the guard says, so a new body shape would have to be agreed on both sides. I therefore keep the protocol alone and send one ordinary lookup per search by calling GetAlibabaAccountList itself. Every request is then signed and posted as a single lookup is, and the cost is one round trip per user, which I record in the header comment.

I give the new method its own name, GetAlibabaAccountListForUsers, instead of overloading the existing one. The existing tests call GetAlibabaAccountList(null) and expect "Gta_UserIdIsNull". With a second overload taking a sequence of searches, a bare null would fit both parameter types and that call would stop compiling. A separate name leaves it bound to the same method with the same outcome.

The parameter is a sequence of search models, not of ids. The search model is what the single lookup already accepts, so anything else a caller sets on it is passed through untouched, and I do not have to commit to the numeric type behind ErpUserId. I copy the sequence into a list first, because it is walked twice, once to check and once to send, and a lazily produced sequence should not be enumerated two times.

All searches are checked before the first request. Take a call with two entries, the first with ErpUserId 42 and the second null. A hand-written loop over today's method sends the request for 42 and only then receives "Gta_UserIdIsNull" for the second entry. The new method sees the gap up front and returns that same code with no request made. A null or empty sequence gets the same answer, since it names no user at all; returning a successful empty list there would look like users who have no accounts.

For failures I choose all or nothing. The header comment says an empty reply becomes a default ResponseResult whose Status is false and Data is null. Suppose the lookup for 42 succeeds with two accounts and the lookup for 7 gets an empty reply. Merging whatever arrived would give a list of two that looks complete. Instead the method returns the result for 7 as it stands, with Status false, and sends nothing further. The caller keeps whatever error code and message the service supplied. If both succeed, with two accounts and one, the answer has Status true and three accounts, those of 42 first.

Two smaller cases remain. A successful reply may probably carry null Data for a user without accounts, so I skip null instead of passing it to AddRange, which would throw. If a reply deserializes to null, I return that null, just as the single lookup would. I do not remove duplicates: two searches for the same user may differ in other fields, and an account that two users share probably belongs in both results, so the caller gets exactly what was asked for.

The missing-user result is already written out twice, once for the lookup and once in SetAlibabaAuthorization, differing only in the type argument. The new method would need a third copy, so I move it into a small private generic helper, UserIdIsNull, and have all three places use it. The code and the message text are carried over character for character, and the conditions leading to them are untouched, so both existing methods answer a missing user id as before.

Tests should pin down that a null sequence, an empty one, and one with a null entry or an entry lacking ErpUserId all give "Gta_UserIdIsNull", and that the last two make no request even when an earlier entry is valid. With a stub service, they should also check that two successful lookups are joined in input order, that an empty reply for the second user yields Status false and no partial list, and that null Data in a successful reply adds nothing. The existing assertion on GetAlibabaAccountList(null) should keep passing unchanged, and a matching one for SetAlibabaAuthorization(null) would cover the shared helper.

@@ -4,6 +4,8 @@
  * turns the reply into a ResponseResult through the configured deserializer. The host, serializer
  * and deserializer must be set through ErpStartup before any call, or the first access throws. An
  * empty reply yields a default ResponseResult whose Status is false and Data is null.
+ * GetAlibabaAccountListForUsers adds no endpoint of its own: it sends one account list request
+ * per search, one after another, and merges the replies.
  */
 using MS.GTA.SDK.Client;
 using MS.GTA.SDK.Model;
@@ -38,11 +40,7 @@
             search = search ?? new AlibabaAccountSearchModel();
             if (search == null || !search.ErpUserId.HasValue)
             {
-                return new ResponseResult<List<AlibabaAccountDto>>
-                {
-                    ErrorCode = "Gta_UserIdIsNull",
-                    ErrorMessage = "用户Id为空"
-                };
+                return UserIdIsNull<List<AlibabaAccountDto>>();
             }
 
             // The signature hashes the serialized search, and the body is that same serialization,
@@ -56,6 +54,38 @@
             return new ResponseResult<List<AlibabaAccountDto>>();
         }
         /// <summary>
+        /// 获取多个用户的授权账户列表，按传入顺序合并
+        /// </summary>
+        /// <param name="searches">每个用户一个查询条件</param>
+        /// <returns>全部成功时返回合并后的列表，否则返回第一个失败的结果</returns>
+        public ResponseResult<List<AlibabaAccountDto>> GetAlibabaAccountListForUsers(IEnumerable<AlibabaAccountSearchModel> searches)
+        {
+            // Every search is checked before the first request, so a single missing ErpUserId
+            // ends here without any network call.
+            var pending = new List<AlibabaAccountSearchModel>(searches ?? new AlibabaAccountSearchModel[0]);
+            if (pending.Count == 0 || pending.Exists(s => s == null || !s.ErpUserId.HasValue))
+            {
+                return UserIdIsNull<List<AlibabaAccountDto>>();
+            }
+
+            var accounts = new List<AlibabaAccountDto>();
+            foreach (var search in pending)
+            {
+                // A failed lookup is returned as it is, so a partial list never looks complete.
+                var resp = GetAlibabaAccountList(search);
+                if (resp == null || !resp.Status)
+                {
+                    return resp;
+                }
+                if (resp.Data != null)
+                {
+                    accounts.AddRange(resp.Data);
+                }
+            }
+            return new ResponseResult<List<AlibabaAccountDto>> { Status = true, Data = accounts };
+        }
+
+        /// <summary>
         /// 设置阿里授权账户
         /// </summary>
         /// <param name="model"></param>
@@ -65,11 +95,7 @@
             model = model ?? new AlibabaAuthDto();
             if (model == null || !model.ErpUserId.HasValue)
             {
-                return new ResponseResult<AlibabaAccountDto>
-                {
-                    ErrorCode = "Gta_UserIdIsNull",
-                    ErrorMessage = "用户Id为空"
-                };
+                return UserIdIsNull<AlibabaAccountDto>();
             }
 
             var signMode = SignConfig.GetSign<AlibabaAuthDto>(model);
@@ -80,5 +106,15 @@
             }
             return new ResponseResult<AlibabaAccountDto>();
         }
+
+        // The result for a request that names no ERP user.
+        private static ResponseResult<T> UserIdIsNull<T>()
+        {
+            return new ResponseResult<T>
+            {
+                ErrorCode = "Gta_UserIdIsNull",
+                ErrorMessage = "用户Id为空"
+            };
+        }
     }
 }
